The collision damage in PlayerDetectHit is spread over a sixteen-branch if/else chain, one branch for every pairing of player car tag and AI car tag. The values cannot be read or compared at a glance, and tuning one car means hunting through the chain. Adding a car would take four or more new branches. One branch also quietly nudges the health bar while the others do not. I want the damage values kept in one readable place, one row per player car and one column per AI car, with every current value and the speed and stop conditions unchanged.

Today OnCollisionEnter checks two conditions: the car has not been stopped, and its RCC_CarControllerV3 speed is below 22. If both hold, it walks a chain of sixteen branches. Each branch compares col.gameObject.tag with one of "AiCar" to "AiCar4" and gameObject.tag with one of "PlayerCar" to "PlayerCar4", then subtracts a fixed amount from Playerhealth. The first match wins. Since each branch tests a distinct pair, at most one can match. If none match, nothing is subtracted. After that come the zero-health check and the bar update.

The data is really a 4 by 4 grid of numbers, but the code hides it. To see that PlayerCar2 takes 3 from an AiCar3 while PlayerCar3 takes 1, you have to scroll and match tag strings by eye. The same condition text is repeated sixteen times. Each tag literal appears four times in each role, so a typo in one of them would silently turn a hit into no damage. Any balance change or new car means more copy and paste.

The chain is also inconsistent. The PlayerCar3 / AiCar branch subtracts 0.02 from heathbar.fillAmount as well as taking 0.1 from health. No other branch touches the bar. That extra subtraction is overwritten a few lines later in every normal case. If health is still positive and the fill is not negative, the fill is set to Playerhealth / F_heath. If health drops to zero or below, the fill is set to 0. So the stray line at best does nothing and at worst confuses the next reader. In the table I keep only the health loss for that pair, so every pair updates the bar the same way, through the ratio. The one case where that line could matter is a fill already below 0.02 that then goes negative and skips the ratio update. Unity's Image clamps fillAmount to the 0 to 1 range, so even that probably cannot happen in a real scene.

I am replacing the chain with a static table. PlayerTags holds the four player tags in order and AiTags the four AI tags in order. A float[,] named Damage holds one row per player tag and one column per AI tag, with a comment header naming the columns and a trailing comment on each row naming the player car. A small static helper, DamageFor, finds the row with System.Array.IndexOf on PlayerTags and the column with the same call on AiTags. It returns 0 when either lookup gives -1, and otherwise returns the cell. OnCollisionEnter keeps its guard and its body becomes a single subtraction of DamageFor(gameObject.tag, col.gameObject.tag).

I also considered a dictionary keyed by the pair of tags, or one keyed by player tag holding per-AI dictionaries. A flat 4 by 4 grid matches the shape of the data exactly. It prints as a grid in source, so a designer can compare rows and columns. It needs nothing beyond what the file already has. System.Array is written out in full, so I do not need a new using line. I also considered turning the table into a serialized, inspector-editable list, but that would add saved fields to the component and change what prefabs store. A code table is enough for what is asked.

Matching is still by exact tag string. Array.IndexOf on a string array uses string equality, the same as the == comparisons it replaces. An unknown tag on either side gives 0 damage. That covers three cases: walls and other untagged objects, AI cars with tags outside the four, and a player car that StopCar has already re-tagged as "Untagged".

Unmatched pairs are the one place where the new code does something literally different. The old code skipped the subtraction; the new code subtracts 0f. For any finite float, x minus 0f is x, so Playerhealth stays exactly as it was. The zero-health check and the bar update run afterwards exactly as before, which the existing comment above the guard already promised. I am rewording that comment to talk about pairs missing from the damage table instead of branches.

The values must carry over exactly, because the tests compare health with Assert.Equal on floats. Every old amount but one was a float literal, and the cells use the same literals: .3f, 1f, 4f, 5f for PlayerCar; .2f, .5f, 3f, 5f for PlayerCar2; .1f, .2f, 1f, 5f for PlayerCar3; .02f, .5f, 1f, 2.5f for PlayerCar4. The PlayerCar3 / AiCar3 branch subtracted the integer literal 1. That converts to 1f, so writing 1f in the table changes nothing. Subtracting a float read from an array produces the same IEEE result as subtracting the same float literal.

Take the setup the example scene uses: Playerhealth 10, so F_heath is 10. For a PlayerCar hit by an AiCar2 at speed 10, the old chain reaches its second branch and health becomes 9. The bar is then set to 9 / 10, which is 0.9. With the table, the row is 0 and the column is 1, Damage[0, 1] is 1f, and health again becomes 9 with the bar at 0.9. That is what the tests assert.

A second example: a PlayerCar3 at 10 health hit by an AiCar. The old code takes health to 9.9, drops the fill from 1 to 0.98, then overwrites the fill with 9.9 / 10, about 0.99. The new code reads Damage[2, 0] = .1f, takes health to 9.9, and sets the fill straight to about 0.99. The final state is the same; only the pointless intermediate fill is gone.

The guard itself does not change. A car at speed 22 or above, or one already stopped, takes no damage, just as before. isStop is still set only in StopCar. StopCar still clears the tag, and the comment there says that stops player-tag branches from matching. That comment becomes false in its wording, so I am rewording it to say that the cleared tag no longer matches any row of the damage table. The effect is the same, since "Untagged" is not in PlayerTags.

The header comment at the top of the file says that each collision picks a damage amount from two tags. That stays true, but I am rewording it to describe the table: the player tag picks the row, the other car's tag picks the column, and any other pair deals nothing. The Start comment's example, a PlayerCar hit by an AiCar3 dropping from 10 to 6, still holds because Damage[0, 2] is 4f. ChangeCam, BlastSound and the bar update lines are outside this work and stay as they are.

Tests should cover every cell, not just one pair. For each of the sixteen combinations, a fresh car at 10 health and low speed should end at 10 minus the cell value, with the bar at that ratio. This matters most for the PlayerCar3 / AiCar cell, where the bar should read 0.99. A collision with an untagged object should leave health at 10 and the bar at 1. A hit at speed 22 should leave health untouched, as should a hit after the car has been stopped. Finally, a hit that takes health to zero or below should leave the fill at 0, which the current tests already check.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player car's health from collisions with AI cars and ends the run when it reaches zero.
- * Each collision picks a damage amount from two tags: the player car's own tag (PlayerCar to
- * PlayerCar4) and the other car's tag (AiCar to AiCar4). Damage applies only while the car has not
+ * Each collision looks up a damage amount in one table from two tags: the player car's own tag
+ * (PlayerCar to PlayerCar4) picks the row and the other car's tag (AiCar to AiCar4) the column;
+ * any other pair deals no damage. Damage applies only while the car has not
  * been stopped and its controller speed is below 22. After every collision, the health bar shows
  * current health over starting health. When health reaches zero or less, StopCar runs its shutdown
  * once. ChangeCam separately cycles through three camera objects.
@@ -11,6 +12,18 @@
 
 public class PlayerDetectHit : MonoBehaviour
 {
+    // Damage dealt by one collision. Rows follow PlayerTags and columns follow AiTags, so
+    // Damage[0, 2] is what a PlayerCar loses when it hits an AiCar3.
+    static readonly string[] PlayerTags = { "PlayerCar", "PlayerCar2", "PlayerCar3", "PlayerCar4" };
+    static readonly string[] AiTags = { "AiCar", "AiCar2", "AiCar3", "AiCar4" };
+    static readonly float[,] Damage = {
+        //  AiCar  AiCar2  AiCar3  AiCar4
+        {   .3f,   1f,     4f,     5f   },  // PlayerCar
+        {   .2f,   .5f,    3f,     5f   },  // PlayerCar2
+        {   .1f,   .2f,    1f,     5f   },  // PlayerCar3
+        {   .02f,  .5f,    1f,     2.5f },  // PlayerCar4
+    };
+
     public float Playerhealth;
     public GameObject Explosion;
     bool isStop = false;
@@ -36,72 +49,11 @@
     }
     private void OnCollisionEnter(Collision col)
     {
-        // If neither tag matches a branch below, no damage is taken, but the zero-health check and
-        // the bar update still run.
+        // A pair of tags that is not in the damage table deals no damage, but the zero-health check
+        // and the bar update still run.
         if (!isStop && gameObject.GetComponent<RCC_CarControllerV3>().speed < 22) {
-            if (col.gameObject.tag == "AiCar" && gameObject.tag == "PlayerCar") {
-                Playerhealth -= .3f;
-            }
-            else if (col.gameObject.tag == "AiCar2" && gameObject.tag == "PlayerCar") {
-                Playerhealth -= 1f;
-            }
-            else if (col.gameObject.tag == "AiCar3" && gameObject.tag == "PlayerCar") {
-                Playerhealth -= 4f;
-            }
-            else if (col.gameObject.tag == "AiCar4" && gameObject.tag == "PlayerCar") {
-                Playerhealth -= 5f;
-            }
-
-
-            // 2nd Car ************************
-            else if (col.gameObject.tag == "AiCar" && gameObject.tag == "PlayerCar2") {
-                Playerhealth -= .2f;
-            }
-            else if (col.gameObject.tag == "AiCar2" && gameObject.tag == "PlayerCar2") {
-                Playerhealth -= .5f;
-            }
-            else if (col.gameObject.tag == "AiCar3" && gameObject.tag == "PlayerCar2") {
-                Playerhealth -= 3f;
-            }
-            else if (col.gameObject.tag == "AiCar4" && gameObject.tag == "PlayerCar2") {
-                Playerhealth -= 5f;
-            }
-
-
-            // 3rd Car ************************
-            else if (col.gameObject.tag == "AiCar" && gameObject.tag == "PlayerCar3") {
-                Playerhealth -= .1f;
-                heathbar.fillAmount -= 0.02f;
-            }
-            else if (col.gameObject.tag == "AiCar2" && gameObject.tag == "PlayerCar3") {
-                Playerhealth -= .2f;
-            }
-            else if (col.gameObject.tag == "AiCar3" && gameObject.tag == "PlayerCar3") {
-                Playerhealth -= 1;
-            }
-            else if (col.gameObject.tag == "AiCar4" && gameObject.tag == "PlayerCar3") {
-                Playerhealth -= 5f;
-            }
-
-
-            // 4th Car ************************
-            else if (col.gameObject.tag == "AiCar" && gameObject.tag == "PlayerCar4") {
-                Playerhealth -= .02f;
-                
-            }
-            else if (col.gameObject.tag == "AiCar2" && gameObject.tag == "PlayerCar4") {
-                Playerhealth -= .5f;
-            }
-            else if (col.gameObject.tag == "AiCar3" && gameObject.tag == "PlayerCar4") {
-                Playerhealth -= 1f;
-            }
-            else if (col.gameObject.tag == "AiCar4" && gameObject.tag == "PlayerCar4") {
-                Playerhealth -= 2.5f;
-            }
-
-
-
-            }
+            Playerhealth -= DamageFor(gameObject.tag, col.gameObject.tag);
+        }
 
 
         // This can run again after the car has already stopped, so StopCar's own guard is what
@@ -118,6 +70,17 @@
         }
     }
 
+    // Returns how much health one collision costs for this pair of tags, or 0 when either tag is
+    // not in the table (an untagged object, a stopped car whose tag was cleared, and so on).
+    static float DamageFor(string playerTag, string otherTag) {
+        int row = System.Array.IndexOf(PlayerTags, playerTag);
+        int column = System.Array.IndexOf(AiTags, otherTag);
+        if (row < 0 || column < 0) {
+            return 0f;
+        }
+        return Damage[row, column];
+    }
+
     private void StopCar() {
         // isStop makes the explosion, sound and level check happen once per car, and it also stops
         // further damage in OnCollisionEnter.
@@ -132,7 +95,7 @@
             }
             Instantiate(Explosion, transform.position, transform.rotation);
             Explosion.SetActive(true);
-            // Clearing the tag means no player-tag branch can match on later collisions.
+            // Clearing the tag means no row of the damage table can match on later collisions.
             gameObject.tag = "Untagged";
             // Sets the game status before the level check so that OnLevelCheck can see the loss.
             GameManager.Instance.GameStatus = "Loose";
